Only one test checks what happens when the database can't be used: the customer export against an unreachable address. The gift card, credit note, product and product stock exports are never checked on that path. Nothing covers the other common failure either, where the server answers but refuses the database. A regression could make one of those exports report success, leave a file behind or skip logging, and the suite would stay green. Every export should be shown to fail cleanly under both conditions: it returns false, writes no file and leaves a log entry.

The failure coverage today is one Fact, AnUnreachableDatabaseFailsTheExportAndIsLogged. It sets ApplicationVariables.ConnectionString through reflection to "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=export;Password=export" and calls ExportCustomersExcel. It then asserts three things: false comes back, the ExportedFiles folder is empty, and the joined log text contains "FetchCustomerData". The products-with-variants test covers a different failure, a batch the server rejects, and only for ExportProductsExcel. No test checks what ExportGiftCardsExcel, ExportCreditNotesExcel or ExportProductStock do when the database can't be used.

That gap matters most for ExportProductStock. AnEmptyTableWritesNoFileAndStillSucceeds already pins that an empty LagerStatus returns true and writes nothing. An unreachable database also yields no file, so the only outward difference between "no rows" and "no connection" is the return value and a log entry. Nothing checks today that a connection error doesn't fall into the empty-table branch and report success. The same risk applies to the two payment exports, which probably share one fetch and sum routine.

The unreachable address also covers only one kind of failure: a network connect that times out. The other kind a user meets is a server that answers and then refuses, for example when the configured catalog is gone or renamed. That path raises a SqlException from the server rather than a timeout, so the error message and timing differ. I want both conditions run against every export.

I'll express this as two Theories over one list of export methods instead of copying the Fact five times. The list is a TheoryData of pairs: the private method name that Export invokes, and the fetch step whose name must show up in the log. The two names the file already pins go in, FetchCustomerData for customers and FetchProductsData for products. The products test shows that FetchProductsData is where the product query runs and logs, so a connection failure there very probably logs under the same name. For the gift card, credit note and stock exports the file names no fetch method, so their entry carries null. For those the check is weaker but still real: some log text exists. The constructor empties AppLog before each test, so any text after the call has to come from this export.

That calls for one shared assertion, AssertFailsAndIsLogged. It checks the false return, an empty export folder and non-blank log text, and when a fetch name is given it also checks that the log contains it. The products-with-variants test makes the same three checks by hand, so it switches to the helper. That only adds the non-blank log check, which the Contains already implies. Nothing is loosened.

Setting the connection string by reflection now happens in two Theories as well as the Fact it replaces, so it moves into a small PointDatabaseAt helper beside Export and Box. The unreachable string becomes a named constant next to ExportFolder and LogFolder so both places use the same text. Its comment about port 1 and the two-second timeout moves with it into the first Theory.

For the refusing-server case I build from the configured string itself with SqlConnectionStringBuilder, already available from System.Data.SqlClient. I keep the server, credentials and timeout and replace only InitialCatalog with a database name that nobody will create, a fixed name. With the same name on every row, all the failing connections in a run share one pool instead of one pool per row. Say the configured string is "Data Source=.;Initial Catalog=Export;Integrated Security=True". The builder gives the same server and security settings with Initial Catalog=ExportTests_NoSuchDatabase. Opening that fails at login, straight from the server, with no timeout to wait for. If the configured string uses AttachDbFilename, overriding the catalog probably still makes the open fail, which is all the test needs.

The order of steps matters. The builder must read ApplicationVariables.ConnectionString before PointDatabaseAt overwrites it, and it does because the expression is evaluated first. The constructor shows the form first, so Load has already run Init and the configured value is in place. Dispose calls Init again afterwards, so each Theory row leaves the configured string for the next row. That was the existing Fact's contract, and it holds for every case now.

Take ExportGiftCardsExcel against the unreachable address. Today no test runs it, so a version that caught the SqlException and returned true would go unnoticed. With the Theory, that row expects false, no .xls in ExportedFiles and a non-blank AppLog. A true result, a stray GiftCards_Data_ file or a silent catch each fail it. Now take ExportProductStock against the missing database. It must return false, which is exactly the opposite of the empty-table test's expectation for the same method, and it must leave no ProductStock_Data_ csv.

The customers row in the unreachable Theory carries exactly the checks of the Fact it replaces: the same connection string, the same false, the same empty folder and the same "FetchCustomerData" search. The Fact's checks survive and gain the non-blank log assertion. Renaming the test method is harmless because test methods are found by attribute, not called by name.

On edge cases: ExportProductsExcel is called without ticking cbProducts. The variants test already does that and still reaches the fetch, so the checkbox probably doesn't gate the fetch itself. isExportVariants keeps its default, so the plain product query is what fails to connect. Each Theory row gets a fresh Form1 and a fresh constructor cleanup, so one row's log can't satisfy the next row's assertion.

Runtime stays modest. The unreachable rows are bounded by the two-second connect timeout, five rows in all. The missing-database rows fail at login. Parallel runs are off for the assembly, so these rows don't race the seeding tests over the static connection string. That matters, because PointDatabaseAt changes a static that every Sql call reads.

I'll also extend the header comment to say the failure cases run every export against both conditions, so anyone reading the top of the file knows that reflection on ConnectionString is an expected part of the suite. The Dispose comment about restoring the configured value stays true as it is.

@@ -2,7 +2,9 @@
  * Drives Form1's checkbox wiring and its export methods end to end against the database named by
  * ApplicationVariables.ConnectionString. Each test gets a fresh, shown Form1 and empty
  * ExportedFiles and AppLog folders, seeds tables over SqlClient, calls a private export method by
- * reflection, then reads the .xls sheet, .csv file or log text back. Parallel runs are switched
+ * reflection, then reads the .xls sheet, .csv file or log text back. The failure cases run every
+ * export against an unreachable address and against a database the configured server refuses to
+ * open, and expect false, no file and a log entry from each. Parallel runs are switched
  * off for the assembly because every test shares those folders, the same tables and the static
  * ApplicationVariables.
  */
@@ -30,6 +32,9 @@
     {
         private static readonly string ExportFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportedFiles");
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppLog");
+        private const string UnreachableDatabase = "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=export;Password=export";
+        // A fixed name, so repeated runs reuse one connection pool for the refused logins.
+        private const string MissingDatabase = "ExportTests_NoSuchDatabase";
         private readonly Form1 form = new Form1();
 
         public ExportTests()
@@ -64,6 +69,13 @@
         /// </summary>
         private CheckBox Box(string name) =>
             (CheckBox)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Overwrites the static connection string every export reads; Dispose's Init call restores
+        /// the configured value after the test.
+        /// </summary>
+        private static void PointDatabaseAt(string connectionString) =>
+            typeof(ApplicationVariables).GetProperty("ConnectionString").SetValue(null, connectionString);
 
         private static void Sql(string sql)
         {
@@ -95,6 +107,35 @@
         /// Joins every log file's text so a search finds an entry whatever day's file holds it.
         /// </summary>
         private static string LogText() => string.Concat(Directory.GetFiles(LogFolder).Select(File.ReadAllText));
+
+        /// <summary>
+        /// Runs an export expected to fail: it must return false, leave the export folder empty and
+        /// write some log text. When fetchStep is given the log must also name it.
+        /// </summary>
+        private void AssertFailsAndIsLogged(string method, string fetchStep)
+        {
+            Assert.False(Export(method));
+
+            Assert.Empty(Directory.GetFiles(ExportFolder));
+            // The constructor emptied AppLog, so any text here was written by this export.
+            var log = LogText();
+            Assert.False(string.IsNullOrWhiteSpace(log), "no log entry for " + method);
+            if (fetchStep != null)
+                Assert.Contains(fetchStep, log);
+        }
+
+        /// <summary>
+        /// Every export method with the fetch step its log entry must name, where the tests already
+        /// pin that name; null checks only that an entry was written.
+        /// </summary>
+        public static TheoryData<string, string> ExportMethods => new TheoryData<string, string>
+        {
+            { "ExportCustomersExcel", "FetchCustomerData" },
+            { "ExportGiftCardsExcel", null },
+            { "ExportCreditNotesExcel", null },
+            { "ExportProductsExcel", "FetchProductsData" },
+            { "ExportProductStock", null },
+        };
 
         [Fact]
         public void SelectAllTicksEveryBoxAndUntickingClearsThem()
@@ -202,10 +243,7 @@
 
             // The variants batch is refused by the server, so the method returns false, writes no
             // file and logs an entry that names FetchProductsData.
-            Assert.False(Export("ExportProductsExcel"));
-
-            Assert.Empty(Directory.GetFiles(ExportFolder));
-            Assert.Contains("FetchProductsData", LogText());
+            AssertFailsAndIsLogged("ExportProductsExcel", "FetchProductsData");
         }
 
         [Fact]
@@ -232,17 +270,27 @@
             Assert.Empty(Directory.GetFiles(ExportFolder));
         }
 
-        [Fact]
-        public void AnUnreachableDatabaseFailsTheExportAndIsLogged()
+        [Theory]
+        [MemberData(nameof(ExportMethods))]
+        public void AnUnreachableDatabaseFailsEveryExportAndIsLogged(string method, string fetchStep)
         {
             // Port 1 on the loopback address with a two-second timeout makes the connect fail
             // quickly; Dispose's Init call restores the configured string.
-            typeof(ApplicationVariables).GetProperty("ConnectionString").SetValue(null, "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=export;Password=export");
-
-            Assert.False(Export("ExportCustomersExcel"));
-
-            Assert.Empty(Directory.GetFiles(ExportFolder));
-            Assert.Contains("FetchCustomerData", LogText());
+            PointDatabaseAt(UnreachableDatabase);
+
+            AssertFailsAndIsLogged(method, fetchStep);
+        }
+
+        [Theory]
+        [MemberData(nameof(ExportMethods))]
+        public void AMissingDatabaseFailsEveryExportAndIsLogged(string method, string fetchStep)
+        {
+            // Same server and credentials as configured, but a catalog that doesn't exist, so the
+            // server answers and refuses the login instead of the connect timing out. The builder
+            // reads the configured string before PointDatabaseAt replaces it.
+            PointDatabaseAt(new SqlConnectionStringBuilder(ApplicationVariables.ConnectionString) { InitialCatalog = MissingDatabase }.ConnectionString);
+
+            AssertFailsAndIsLogged(method, fetchStep);
         }
 
         /// <summary>
